Double-clicking a column separator in the proof dialog should never auto-size the column, but today this is only switched off once. The first left press in the view treats the headers that exist at that moment in the first table, and nothing is treated afterwards. A header that is created later, or gets its template applied again, still auto-sizes on a double click, and so does any other table in the dialog.

Make the restriction hold for every column header the user presses, in whichever table of the dialog, for as long as the dialog lives. Resizing by dragging must keep working.

The dialog wants a double click on a header separator to do nothing. WPF wires that double click inside the column header itself, through a non-public method called OnGripperDoubleClicked, and the present code reaches it by reflection, builds an equal delegate and takes it off the header's thumbs with RemoveHandler. That mechanism is sound. What is weak is when it runs and over what.

At present the preview handler looks at thumbs_disabled. While the flag is false it collects the DataGrid controls under the view, takes the first one, passes it to DisableThumbsDoubleClick and sets the flag. From then on every press skips the whole body. The only retry is for the case where no DataGrid has been found at all.

The trouble is that DisableThumbsDoubleClick walks the headers in the visual tree at that instant, and its own comment says so. Headers are not a fixed set. A grid may virtualise its columns and create headers as the user scrolls sideways, columns may be added or regenerated, and a style or theme change may apply a header's template again. In the last case the header gets new thumbs and hooks its double-click method to them again. None of these are touched once the flag is true.

Take a grid with ten columns of which four headers are realised when the user first clicks a cell. Today that click finds four headers, detaches their handlers and sets thumbs_disabled to true. The user scrolls right, a header for column seven is created, and a double click on its separator auto-sizes the column, because both presses find the flag already set. With the new code the click on the cell detaches nothing, and the first press on column seven's separator climbs to that header and detaches its handler before the second press arrives.

A second example is a header that has been treated and then gets its template again. Today the flag is still true, so the fresh thumbs keep their handler and auto-sizing returns. With the new code the next press on the header looks up its current thumbs and detaches the handler from those. The outcome no longer depends on what happened earlier in the dialog's life.

The simplest repair would be to drop the flag and repeat the full walk on every press. It would work, but it would search the whole view for grids, then the grid for headers, then each header for thumbs, each time someone clicks a cell. Remembering which headers have been treated is worse, because a header whose template is applied again would look finished when it is not.

What makes a narrower answer possible is that a double click on a separator cannot happen without a press on that separator. So I do the work at the press and only for the header that was pressed. FindPressedHeader starts from e.OriginalSource and climbs visual parents until it meets a DataGridColumnHeader. If there is none, the press landed elsewhere and the handler returns without doing anything.

Ordering matters here, and it is in our favour. The handler is named for PreviewMouseLeftButtonDown, which tunnels from the outside in, so an ancestor of the thumb sees the press first. The thumb raises its MouseDoubleClick only once the press reaches it, and the handlers for that event are gathered at that point. Even if a template were applied again between the two presses of one double click, the second press would still detach the handler in time.

The climb needs one precaution. A press on inline text inside a TextBlock can report a Run as its original source, and a Run is a content element rather than a visual, so VisualTreeHelper.GetParent would throw on it. The loop therefore continues only while the current element is a Visual. Stopping there loses nothing, since a gripper thumb is a visual and is not nested in text; a press on such text is not a press on a separator.

Within DisableThumbsDoubleClick I keep the helper search for thumbs under the header, because a header has a gripper on each side and both are hooked to the same header's method. The delegate depends only on the header and the method, so it is built once per call instead of once per thumb. RemoveHandler does nothing when no matching handler is present, so pressing the same header repeatedly is harmless and needs no record of earlier presses.

The reflection lookup now becomes relevant on each header press, and its answer cannot change while the process runs, so I move it into a static readonly field. The search criteria stay the same: non-public instance methods of DataGridColumnHeader, first match on the name. If the name is not found the field is null and the method returns early, which matches today's outcome, where the loops run and detach nothing.

One visible consequence deserves saying plainly: the restriction no longer belongs to the first DataGrid alone. If the dialog holds another table and its presses reach this handler, its separators stop auto-sizing too, which is what the request wants. Which element the handler is attached to is decided in the markup; going by its name that is probably a DataGrid, and it still has to be checked that every table the dialog shows sits beneath that element. Dragging a separator is unaffected, because only the MouseDoubleClick handler is detached.

DisableThumbsDoubleClick now takes a header instead of a grid. It is private, and I know of a view with the same name in another project of the program that calls a method of this name with a grid, but it declares its own private version, so this change does not reach it. The preview handler keeps its name and signature, since markup binds to it by name. The summary at the top of the source describes a one-time run on the first grid, so it has to be rewritten along with the behaviour.

A UI test should pin the late cases, since the early one already works. It should show a grid, press a cell, add a column afterwards, double-click the new column's separator and check that its width is unchanged. A second case should apply a header's template again after a press and repeat the check. I would also cover a press on a Run inside a cell, which must not throw, and a drag on a separator, which must still change the width.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a dialog view that adjusts its first data grid and connects a tree file manager
- * to the dialog's view model. On the first left-button press in the view that finds a DataGrid, it
- * detaches the column headers' gripper double-click handler from their thumbs, then sets a flag so
- * this runs once. When the file-manager tree loads, it hands the view model's file collection to
+ * Code-behind for a dialog view that stops double clicks on column grippers from auto-sizing data
+ * grid columns and connects a tree file manager to the dialog's view model. On every left-button
+ * press that lands on a column header, it detaches that header's gripper double-click handler from
+ * its thumbs, so headers that are created or re-templated later are covered too.
+ * When the file-manager tree loads, it hands the view model's file collection to
  * the tree's own view model and subscribes to its events. Checking or unchecking an item runs one
  * view-model command.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using ClientUserControls.ViewModels.Dialog.GipTable;
 using ClientExtensions.Helpers;
 using System.Linq;
@@ -38,63 +40,69 @@
 
         // *** ДАННЫЕ ДЛЯ ДАТА ГРИД ***
 
-        // флаг - двойной клик по разделителям заголовков уже отключён
-        private bool thumbs_disabled;
+        // метод заголовка - обработчик двойного клика по разделителю
+        // The header's non-public OnGripperDoubleClicked is looked up by name; if it is not
+        // found, the field is null and no handler is detached.
+        private static readonly MethodInfo grip_doubleclick_method_info =
+            typeof(System.Windows.Controls.Primitives.DataGridColumnHeader)
+                .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(mi => mi.Name == "OnGripperDoubleClicked");
 
         // предв. обраб. ЛКМ
         private void DataGrid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // если не скрыты - скрываем
-            if (thumbs_disabled == false)
+            // The preview event tunnels down, so this runs before the gripper gets the press. A
+            // double click on a gripper always starts with a press on its header.
+            if (e.OriginalSource is DependencyObject pressed_element)
             {
-                // все DataGrid
-                var data_grids = 
-                    FindVisualElementHelper.FindVisualChildren<DataGrid>(this);
-
-                // первый DataGrid
-                var first_data_grid = 
-                    data_grids.FirstOrDefault();
-                // With no DataGrid in the tree yet the flag stays false, so the next press tries
-                // again.
-                if (first_data_grid == null)
+                // заголовок, на который нажали
+                var header = FindPressedHeader(pressed_element);
+                // нажатие вне заголовков - ничего не делаем
+                if (header == null)
                     return;
 
                 // disable
-                DisableThumbsDoubleClick(first_data_grid);
-
-                // запоминаем, что уже отключено
-                thumbs_disabled = true;
+                DisableThumbsDoubleClick(header);
             }
         }
 
-        // скрыть
-        private void DisableThumbsDoubleClick(DataGrid data_grid)
+        // найти заголовок столбца, на который пришлось нажатие
+        private static System.Windows.Controls.Primitives.DataGridColumnHeader FindPressedHeader(
+            DependencyObject pressed_element)
         {
-            // The header's non-public OnGripperDoubleClicked is looked up by name; if it is not
-            // found, the loops below remove nothing.
-            var method_infos = typeof(System.Windows.Controls.Primitives.DataGridColumnHeader)
-                .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
-            var grip_doubleclick_method_info = method_infos
-                .FirstOrDefault(mi => mi.Name == "OnGripperDoubleClicked");
+            // Only visuals are climbed: a press on inline text reports a content element, which
+            // VisualTreeHelper does not accept, and a gripper never sits inside text.
+            var current = pressed_element;
+            while (current is Visual)
+            {
+                if (current is System.Windows.Controls.Primitives.DataGridColumnHeader header)
+                    return header;
 
-            // Only headers already present in the visual tree at this moment are processed.
-            var headers = FindVisualElementHelper.FindVisualChildren<System.Windows.Controls.Primitives.DataGridColumnHeader>(data_grid)
-                .ToList();
-            foreach (var header in headers)
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        // отключить двойной клик по разделителям заголовка
+        private void DisableThumbsDoubleClick(System.Windows.Controls.Primitives.DataGridColumnHeader header)
+        {
+            // метод не найден - отключать нечего
+            if (grip_doubleclick_method_info == null)
+                return;
+
+            // Delegates with the same target and method compare equal, so this freshly built
+            // delegate matches a handler bound to this header and method, which lets
+            // RemoveHandler detach it from the thumbs.
+            var mouse_button_event_handler = Delegate
+                .CreateDelegate(typeof(MouseButtonEventHandler), header, grip_doubleclick_method_info);
+
+            // Removing a handler that is already detached does nothing, so repeated presses on
+            // the same header are harmless.
+            var thumbs = FindVisualElementHelper.FindVisualChildren<Thumb>(header).ToList();
+            foreach (var thumb in thumbs)
             {
-                var thumbs = FindVisualElementHelper.FindVisualChildren<Thumb>(header).ToList();
-                foreach (var thumb in thumbs)
-                {
-                    if (grip_doubleclick_method_info != null)
-                    {
-                        // Delegates with the same target and method compare equal, so this freshly
-                        // built delegate matches a handler bound to this header and method, which
-                        // lets RemoveHandler detach it from the thumb.
-                        var mouse_button_event_handler = Delegate
-                            .CreateDelegate(typeof(MouseButtonEventHandler), header, grip_doubleclick_method_info);
-                        thumb.RemoveHandler(MouseDoubleClickEvent, mouse_button_event_handler);
-                    }
-                }
+                thumb.RemoveHandler(MouseDoubleClickEvent, mouse_button_event_handler);
             }
         }
 
